The manual add-device dialog only checks that each network port number lies between 1 and 65535. It happily accepts two serial ports with the same network port number. It also accepts a network port equal to the device's web port, config port or ASCII protocol port. The device cannot serve two listeners on one TCP number, so the device is saved in a state that cannot work. OK should refuse such clashes with a clear message. The offending cell should be marked and selected, so the user can see which row to fix.

Today the OK handler parses every Network Port cell into a separate uint array before it touches PortList. A cell is refused when it is null, fails uint.TryParse, is 0 or is above 65535. The first refusal shows a message box naming "port " plus the row number and returns, so the form stays open. When every cell passes, the numbers are copied into the PortXMLContent objects, the ASCII port and the forwarding flag are read back, and DialogResult is set to OK. Nothing compares one row's number with another row, or with the other port numbers the dialog knows about.

That is the gap. The form receives WebPortNumber and ConfigPortNumber from the caller, and it edits the ASCII protocol port itself. All of these are TCP ports on the same IP address. A serial port's network port that repeats one of them, or repeats another row, cannot be opened by the device. Take ports 1 and 2 both set to "4001": under the present lines both parse, both are in range, and both PortList entries get 4001. Or take a web port of 80 and port 1 typed as "80": it is accepted too. In both cases the caller gets a PortList it will go on to use, and the clash only surfaces much later and far from this dialog.

I want OK to keep its all-or-nothing character. The existing design parses into NetworkPorts first precisely so that a bad cell leaves PortList untouched. The clash check belongs in the same spot: after the range pass and before the copy loop. Then a refused duplicate also leaves every entry unchanged. That means the comment above the array, which talks about "one bad cell", is widened to cover a clashing cell too. The file header, which says what OK checks, is extended as well.

For repeats between rows I use a Dictionary<uint, int> that maps a port number to the first row that used it. Walking the rows in order, the first row whose number is already in the dictionary is refused. Its message names both ports, for example "Port 2 uses the same network port number as port 1.". I blame the later row rather than the earlier one because that is the row the user most likely typed over. A nested pair of loops would also work for the handful of rows a device has, but the dictionary gives the earlier row's index directly for the message and reads more plainly. System.Collections.Generic is already imported for List, so no new using is needed.

For clashes with the other ports, a small helper takes a network port number and returns a phrase: "web port", "config port" or "ASCII protocol port", or null when nothing matches. The ASCII comparison uses the value now in _numAsciiPort rather than the AsciiProtocolPortNumber property. The user may have just changed that control, and its value is what the handler writes back a few lines later. The property would be stale. The comparisons mix uint and int. C# widens both sides to long, so a negative or zero WebPortNumber simply never matches, which is correct.

Zero deserves a closer look. The ASCII control's Minimum is left at 0, and WebPortNumber or ConfigPortNumber could in principle be 0 if a caller never set them. By the time the clash check runs, every NetworkPorts entry is already known to be at least 1. So a 0 on the other side can never produce a false clash, and I need no special case for "unset".

The order of the checks within one row matters for the message a user sees. I check for a repeat of an earlier row first, then record the row, then check against the web, config and ASCII ports. With web port 80 and both port 1 and port 2 set to 80, row 1 is refused for clashing with the web port. The user fixes that, and on the next OK row 2 is checked again. Reporting one problem per click matches how the range check already behaves.

A message box alone leaves the user hunting for the row. The grid is the natural place to show the problem. Every refusal, including the existing range refusal, now goes through one private helper. The helper sets the cell's ErrorText to the same message, shows the message box, then makes that cell the grid's CurrentCell and focuses the grid. I focus after the box closes, because closing a modal box returns focus to whatever was active before, which would otherwise be the OK button. The text of the existing range message stays exactly as it is. Only its delivery changes.

ErrorText needs clearing, or a fixed cell keeps its red mark. I handle that in two places. At the start of every OK click, every Network Port cell's ErrorText is reset to string.Empty, so only the cell refused on this click carries a mark. And a CellEndEdit handler on the grid clears the mark on the cell the user has just edited, so the icon disappears as soon as they correct it. The handler guards against negative row or column indexes, which DataGridView can report for header cells. I set ShowCellErrors explicitly next to the other grid setup so the intent is plain, even though it is the control's default.

Rows cannot be added or deleted in this grid, as the constructor comment says, so grid row i still corresponds to PortList[i]. The helper can therefore address Rows[RowIndex].Cells[1] with the same index the loops use. Column 1 is the editable Network Port column, so selecting it puts the caret where the user needs to type.

The new messages use "port " plus i + 1, the same numbering the existing range message uses, so all refusals speak the same way.

Callers see a difference only in which inputs are accepted. AddDeviceManually assigns the properties, shows the form, then reads PortList, AsciiProtocolPortNumber and RoutedPortForwaredDevice back. All of those keep their names and types. The only change is that a dialog whose rows clash no longer returns OK, so the caller never receives such a list. Inputs that are accepted today without any clash still reach DialogResult.OK and are written back exactly as before.

A test should pin several cases. Two rows with the same valid number are refused, with the later row marked and PortList left at its old values. A row equal to WebPortNumber, to ConfigPortNumber, or to the current value of the ASCII control is refused, naming the right port. An ASCII value of 0 never clashes. A row that is out of range still gets the original message text. After a refused OK, editing the marked cell clears its ErrorText. A clean set of distinct numbers still closes with DialogResult.OK and writes every number into PortList.

One thing to check when this lands is whether port-forwarded devices could legitimately map a serial port onto the same external number as another service. I think that is unlikely, because the numbers here describe the device's own listeners rather than the router's outside ports. So I apply the check regardless of the forwarding checkbox.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog for the second step of adding a device by hand. The caller fills the public
  * properties, and OnLoad shows the address, the web and config ports and the URL, with one grid
- * row per PortList entry. OK checks every Network Port cell before it writes any of them. It then
+ * row per PortList entry. OK checks every Network Port cell before it writes any of them: each
+ * number must be 1 to 65535, no two rows may share one, and none may equal the web port, the
+ * config port or the ASCII protocol port. A refused cell is marked with its reason and selected.
+ * It then
  * stores the numbers into the same PortXMLContent objects the list holds, so the caller's list
  * sees the change. The ASCII port and the port-forwarding flag are read back into their
  * properties, and the form closes with DialogResult.OK.
@@ -49,6 +52,9 @@
             this._gridPorts.Columns.Add("NetworkPort", "Network Port");
             // Only the Network Port column can be edited. The port label column is read-only.
             this._gridPorts.Columns[0].ReadOnly = true;
+            // A cell refused by OK shows its reason as an error mark until the user edits it again.
+            this._gridPorts.ShowCellErrors = true;
+            this._gridPorts.CellEndEdit += new DataGridViewCellEventHandler(this._gridPorts_CellEndEdit);
 
             Label lblAscii = new Label();
             lblAscii.Text = "ASCII Protocol Port:";
@@ -107,8 +113,13 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            // The numbers are parsed into a separate array first, so one bad cell leaves every
-            // PortList entry unchanged.
+            // Marks left by an earlier click are cleared, so only the cell refused now is marked.
+            foreach (DataGridViewRow row in this._gridPorts.Rows)
+            {
+                row.Cells[1].ErrorText = string.Empty;
+            }
+            // The numbers are parsed into a separate array first, so one bad or clashing cell
+            // leaves every PortList entry unchanged.
             uint[] NetworkPorts = new uint[this.PortList.Count];
             for (int i = 0; i < this.PortList.Count; i++)
             {
@@ -118,7 +129,28 @@
                 // and "70000" are refused, and "8080" is accepted.
                 if ((oValue == null) || !uint.TryParse(oValue.ToString(), out NetworkPorts[i]) || (NetworkPorts[i] == 0) || (NetworkPorts[i] > 65535))
                 {
-                    MessageBox.Show("Please enter a valid network port number for port " + (i + 1).ToString() + ".", "Add Device Manually", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this._RejectNetworkPort(i, "Please enter a valid network port number for port " + (i + 1).ToString() + ".");
+                    return;
+                }
+            }
+            // Every number is in range now. The device cannot listen on one TCP number twice, so
+            // a number that repeats an earlier row, or the web, config or ASCII port, is refused.
+            // Example: "4001" in ports 1 and 2 marks port 2. Since every number here is at least
+            // 1, an ASCII port of 0 never clashes.
+            Dictionary<uint, int> FirstRowOfPort = new Dictionary<uint, int>();
+            for (int i = 0; i < this.PortList.Count; i++)
+            {
+                int iFirst;
+                if (FirstRowOfPort.TryGetValue(NetworkPorts[i], out iFirst))
+                {
+                    this._RejectNetworkPort(i, "Port " + (i + 1).ToString() + " uses the same network port number as port " + (iFirst + 1).ToString() + ".");
+                    return;
+                }
+                FirstRowOfPort.Add(NetworkPorts[i], i);
+                string sOtherUse = this._OtherUseOfPort(NetworkPorts[i]);
+                if (sOtherUse != null)
+                {
+                    this._RejectNetworkPort(i, "The network port number for port " + (i + 1).ToString() + " is already used by the " + sOtherUse + ".");
                     return;
                 }
             }
@@ -132,5 +164,50 @@
             // the same values.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Names the other port of the device that already uses PortNumber, or returns null when
+        /// none does. The ASCII port is read from the control, since that is the value OK keeps.
+        /// </summary>
+        private string _OtherUseOfPort(uint PortNumber)
+        {
+            if (PortNumber == this.WebPortNumber)
+            {
+                return "web port";
+            }
+            if (PortNumber == this.ConfigPortNumber)
+            {
+                return "config port";
+            }
+            if (PortNumber == (int)this._numAsciiPort.Value)
+            {
+                return "ASCII protocol port";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the Network Port cell of the given row with Message, shows Message, and then
+        /// selects that cell so the user can correct it. The form stays open.
+        /// </summary>
+        private void _RejectNetworkPort(int RowIndex, string Message)
+        {
+            DataGridViewCell cell = this._gridPorts.Rows[RowIndex].Cells[1];
+            cell.ErrorText = Message;
+            MessageBox.Show(Message, "Add Device Manually", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Focus is moved after the message box closes, as closing it returns focus to the
+            // control that was active before.
+            this._gridPorts.CurrentCell = cell;
+            this._gridPorts.Focus();
+        }
+
+        private void _gridPorts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Editing a marked cell clears its mark. OK checks it again on the next click.
+            if ((e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+            {
+                this._gridPorts.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
     }
 }
